Writing out large sets of periodic state statistics does more work per row than the row needs. Each time a row's named expression values are flattened for output, a colour is turned into text and that text is decoded and parsed again, and the collection of values regrows as it fills. Every row also repeats date arithmetic just to decide whether its end time and duration should be blank. These costs multiply across long exports. Make reading a row cheaper, with the same columns, JSON, blank cells, value types and duplicate-name failure as today.

This class is one row of a statistics result, so the cost that matters is whatever happens on every property read, multiplied by the number of rows. I know that rows go through a binary log record writer and that an exporter loops over the records one at a time. Both patterns read many rows in sequence, so I treat the computed members as the hot path.

The heaviest of them is AdditionalExpressions. Each read runs ExpressionValues through Where and ToDictionary, so it allocates an iterator, calls one delegate for each dropped entry and three for each kept one, and fills a dictionary that probably cannot be sized in advance because the filter hides how many entries survive. With several expressions on a row, the dictionary reallocates its storage as entries arrive, and all of that is repeated for the next row.

The Color branch is worse. It takes the ARGB integer, formats it as a UTF-16 string with the invariant culture, and hands that string to JsonDocument.Parse. The parser works on UTF-8, so it has to transcode the text into another buffer before it can read a single number. The string exists only to be converted, and this happens once per colour per row.

The end-time test is a smaller matter of the same kind. DisplayableEndTime and Duration each subtract EndTime from DateTime.MaxValue, turn the difference into fractional days and compare that with 1. The limit never changes from one row to the next, so the subtraction and the floating-point conversion can be settled once, leaving one comparison of two DateTime values. I do not expect this to rival the dictionary work, but it sits on the same per-row path and is simple to get exactly right.

The boundary needs care. Today the value appears only when the gap is strictly more than one day, so a gap of exactly one day is blank. If the stored limit is DateTime.MaxValue minus TimeSpan.TicksPerDay, the equivalent test is EndTime strictly less than that limit. Using less-or-equal would let one extra instant through. I use AddTicks with the whole-day tick count so that no fractional arithmetic goes into the limit itself.

Three values show the match. An EndTime of 9999-12-31 00:00 leaves a gap one tick short of a day: today that is not greater than 1, and under the new test it is later than the limit, so both columns are blank either way. An EndTime of 9999-12-30 23:59:59.9999999 leaves exactly one day and equals the limit, so it is blank in both. One tick earlier is shown in both. DateTime subtraction and comparison both ignore Kind, so the Unspecified kind makes no difference.

For the expressions I replace the query with a plain loop over the array. The dictionary is created with the array length as its capacity, which is an upper bound on the entries kept, so it never has to grow. Null entries and nameless ones leave some spare room, but that is cheaper than repeated reallocation. An empty array asks for zero capacity, and a null array still gives a fresh empty dictionary that a caller may safely modify.

The loop has to preserve how a repeated name fails. ToDictionary throws an ArgumentException on the second occurrence, so I use Add and not the indexer, which would silently keep the last value. Entries are still visited in array order, and only null entries and those with a null Name are skipped; an empty name is still accepted as a key, as it is today.

For colours, the tempting shortcut is to store the boxed integer directly. The JSON would probably read the same, but the dictionary is public and a colour entry holds a JsonElement today. Code that reads the dictionary and checks for that type would start behaving differently, which is too high a price for a speed change. I keep the JsonElement and cut the cost of building it.

The direct way is to format the integer straight into UTF-8 bytes with Utf8Formatter and parse those bytes. An int needs at most eleven characters, the length of -2147483648, so an eleven-byte array always suffices and the formatter's success result needs no branch. Color.Red shows the equivalence: its ARGB value is -65536. Today that becomes a six-character string which is then transcoded; now the six bytes are written once and the document reads them in place. GetInt32 on the element gives -65536 both ways. The default format of Utf8Formatter does not depend on culture, so the minus sign is always the plain one.

Lifetime is the subtle part. A document parsed from ReadOnlyMemory keeps using that memory, so the array must not be pooled, reused or shared between colours, and each call allocates its own. The document also stays undisposed, as it does now, because the returned element reads from it. I considered disposing it and returning a Clone, which would hand the parser's pooled storage back, but that builds a second document and copies the data for every colour. For a number this small I would rather avoid the extra objects, and I record the reason beside the code.

I also considered keeping the finished dictionary, or a table of converted colours, between reads. A stored dictionary could go stale if someone changes an entry inside the ExpressionValues array, and a row produced by MemberwiseClone would carry the same dictionary object as its source. A static colour table would need a size limit, since expressions could produce many shades. Rebuilding on each read keeps the present semantics, and the aim is only to make that rebuild cheap.

Little else has to move. Utf8Formatter needs the System.Buffers.Text namespace, and the LINQ import goes because the flattening was its use here. The comment on AdditionalExpressions names ToDictionary as the source of the duplicate failure, so it should name Add instead. Attributes, property names and property types stay as they are, so the serializer and any column discovery meet the same public members.

Tests should pin the end-time boundary at one tick before the limit, at the limit, and at DateTime.MaxValue, checking DisplayableEndTime and Duration together. For expressions, I would serialize a row holding a null entry, a nameless entry, a plain number, a null value and colours including Color.Red and a transparent one whose ARGB is 0, and assert both the JSON text and that colour entries are still JsonElement values. A duplicate name should still raise ArgumentException, and a null array should give an empty dictionary. An allocation benchmark over many coloured rows would show how much is gained; I claim no figure before measuring.

@@ -8,11 +8,11 @@
  * original row as it was.
  */
 using System;
+using System.Buffers.Text;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
-using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -25,6 +25,13 @@
         /// constructor and is carried unchanged into clones made by WithStartEndTime.
         /// </summary>
         private readonly DateTime _scenarioPlanResultSetStartTime;
+
+        /// <summary>
+        /// Exactly one day before DateTime.MaxValue. An EndTime at or after this instant counts as
+        /// open-ended. It is worked out once, so that each row needs only a DateTime comparison and
+        /// no conversion to fractional days.
+        /// </summary>
+        private static readonly DateTime _openEndTimeThreshold = DateTime.MaxValue.AddTicks(-TimeSpan.TicksPerDay);
 
         public PeriodicStateStatisticRecordDTO(
             DateTime scenarioPlanResultSetStartTime,
@@ -83,14 +90,14 @@
         /// </summary>
         [Display(Name = "End Time")]
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
-        public DateTime? DisplayableEndTime => (DateTime.MaxValue - EndTime).TotalDays > 1 ? EndTime : (DateTime?)null;
+        public DateTime? DisplayableEndTime => EndTime < _openEndTimeThreshold ? EndTime : (DateTime?)null;
 
         /// <summary>
         /// Uses the same one-day test as DisplayableEndTime, so the two go blank together.
         /// Otherwise it is the gap in hours, e.g. start 08:00 and end 14:30 give 6.5.
         /// </summary>
         [Display(Name = "Duration (Hours)")]
-        public double? Duration => (DateTime.MaxValue - EndTime).TotalDays > 1 ? (EndTime - StartTime).TotalHours : (double?)null;
+        public double? Duration => EndTime < _openEndTimeThreshold ? (EndTime - StartTime).TotalHours : (double?)null;
 
         /// <summary>
         /// Hours from the result set's start, e.g. a set starting at midnight and a StartTime at
@@ -146,15 +153,43 @@
         public LogExpressionValueDTO[] ExpressionValues { get; set; }
 
         /// <summary>
-        /// Rebuilt on every read from ExpressionValues. Null entries and entries without a name are
-        /// dropped, and a Color becomes a JSON number holding its ARGB integer. A duplicate name
-        /// makes ToDictionary throw. A null array gives an empty dictionary, and JsonExtensionData
-        /// writes each entry as its own top-level property.
+        /// Rebuilt on every read from ExpressionValues, in a single pass because it is read for
+        /// every row written. Null entries and entries without a name are dropped, and a Color
+        /// becomes a JSON number holding its ARGB integer. A duplicate name makes Add throw. A null
+        /// array gives an empty dictionary, and JsonExtensionData writes each entry as its own
+        /// top-level property.
         /// </summary>
         [JsonExtensionData]
         [Browsable(false)]
-        public Dictionary<string, object> AdditionalExpressions =>
-            ExpressionValues?.Where(x => x?.Name != null).ToDictionary(x => x.Name, x => x.Value is Color color ? JsonDocument.Parse(color.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture)).RootElement : x.Value) ?? new Dictionary<string, object>();
+        public Dictionary<string, object> AdditionalExpressions
+        {
+            get
+            {
+                var expressionValues = ExpressionValues;
+                if (expressionValues == null)
+                {
+                    return new Dictionary<string, object>();
+                }
+
+                // The array length is an upper bound on the entries kept, so the dictionary
+                // never has to grow while it is filled.
+                var expressions = new Dictionary<string, object>(expressionValues.Length);
+                foreach (var expressionValue in expressionValues)
+                {
+                    var name = expressionValue?.Name;
+                    if (name == null)
+                    {
+                        continue;
+                    }
+
+                    // Add, not the indexer: a duplicate name must throw, not overwrite.
+                    var value = expressionValue.Value;
+                    expressions.Add(name, value is Color color ? ToArgbJsonElement(color) : value);
+                }
+
+                return expressions;
+            }
+        }
 
         /// <summary>
         /// MemberwiseClone copies every field, including the result-set start, and then only the
@@ -168,5 +203,24 @@
             cloned.EndTime = newEndTime;
             return cloned;
         }
+
+        /// <summary>
+        /// Gives the ARGB integer of a colour as a JSON number, e.g. Color.Red gives -65536. The
+        /// digits are written directly as UTF-8, the form the parser reads, so no intermediate
+        /// string has to be created and transcoded.
+        /// </summary>
+        private static JsonElement ToArgbJsonElement(Color color)
+        {
+            // Length of "-2147483648", the longest text an int can have, so TryFormat always fits.
+            const int maxArgbTextLength = 11;
+
+            // The document keeps reading from this array, so it must not be pooled or reused.
+            var utf8Text = new byte[maxArgbTextLength];
+            Utf8Formatter.TryFormat(color.ToArgb(), utf8Text, out var bytesWritten);
+
+            // The document is not disposed because the returned element reads from it. Cloning the
+            // element would allow that, but at the cost of a second document for every colour.
+            return JsonDocument.Parse(new ReadOnlyMemory<byte>(utf8Text, 0, bytesWritten)).RootElement;
+        }
     }
 }
